Drawing the history table and graph is written out twice in `Draw`, once for the plain path and once inside the progress dialog. The cancellable copy also repeats the same "draw, then check `CancellationPending`, then return" block for each view. Any new view or change to the drawing order has to be made in several places and kept in step by hand. Please restructure `Draw` so the step-by-step cancellation rule is written once. Behaviour must stay exactly as it is today: same order, same stopping point on cancel, same return value on both paths.

`Draw` has two paths. When `cancelable` is false, it calls `ctrlHistoryTable.Draw(null)` and then `ctrlHistoryGraph.Draw(null)`, and returns true. When it is true, it sets `done` to false and opens a progress dialog through `Skin.CancelableProgress(ResStr(3), ...)`. Inside that dialog it marshals to the UI thread and draws the table with the progress args. It returns early if `args.CancellationPending` is set. Otherwise it draws the graph, checks the same flag again, and sets `done` to true only after both checks pass. `SearchAndDraw` uses that result to decide whether `pnlContent` becomes visible.

The weakness is that one rule is spelled out by hand at each step: run the steps in order, and stop as soon as a cancellation is seen. The cancellable block holds two identical if-return blocks. The non-cancellable block is the same sequence with the check left out. The comment in the cancellable block even says "each of the two drawing steps" and "both finish", so the number of views is written into prose as well. Adding a third view, or reordering the two, means changing the plain path, adding another if-return block, and rewording the comment. Forgetting any one of these would make the two paths draw different things.

I want the "run in order, check after each, report whether all finished" rule in one place. A small private static helper does that. It takes a `Func<bool>` that answers "has this been cancelled?" and a `params Action[]` of steps. It runs each step, asks the predicate afterwards, returns false at the first positive answer, and returns true after the last step. It touches no instance state, so it can be static, and it needs nothing beyond `System`, which the file already imports.

The plain path then calls the helper with `() => false` and the two null-arg draw calls. The cancellable path calls it with `() => args.CancellationPending` and the two draw calls with `args`, and assigns the result straight to `done`. The rest of `Draw` keeps its shape: the `Skin.ExceptionResult` wrapper, the progress dialog with `ResStr(3)`, the `BeginInvokeIfRequired` marshalling, and the final `return done`. `SearchAndDraw` sees the same boolean it sees today.

I also looked at something the code seems to invite: one helper that takes the progress args itself and calls both controls, so the views are listed only once. That needs the args type by name, and this file never names it. It only receives the value from `Skin.CancelableProgress` and hands it on to the controls. Guessing a type would be a risk. A generic parameter would not compile against the controls' `Draw` methods either. Passing the steps as closures avoids the type entirely. The cost is that the two views are still listed on each path, but each list is now a single line per view with no control flow around it.

The behaviour has to match exactly. Take cancellation requested during the table draw. Today the first check sees `CancellationPending` true and returns, the graph is never drawn, and `done` stays false. With the helper, the first predicate call returns true, the helper returns false before the graph step runs, and `done` is assigned false, which is the value it already held. Now take a run with no cancellation. Today both checks fail and `done` becomes true. The helper runs both steps, both predicate calls return false, and it returns true. A cancellation raised only during the graph draw is caught by the check after the last step in both versions, so the result is false either way.

On the plain path, the old code returned true unconditionally. The new call passes a predicate that is always false, so the helper always reaches its final `return true`. Both views are drawn with null args in the same order, and the result is the same. No progress dialog is involved on the plain path, as before.

There are a few edge cases. The lambdas capture `args` from the enclosing `CancelableProgress` callback, so each predicate call reads the live flag rather than a copy taken at start-up. That is what the old inline checks did. Exceptions thrown by a control's `Draw` still pass through the helper unchanged and reach `Skin.ExceptionResult`, or `SearchAndDraw`'s catch on the plain path. This is because the helper neither catches nor wraps anything. An empty step list would return true, but no caller passes one.

Both comments in `Draw` need adjusting. The cancellable one should describe checking after each step and `done` becoming true only when every step finishes, instead of counting two. The plain-path comment can say that nothing stops the sequence part way, which is what the always-false predicate expresses. The new helper gets a doc comment in the file's style, with a Japanese summary and `<see langword>` for the return values.

A test should pin down three cases. First, with a predicate that turns true after the first step, only the first step runs and the helper returns false. Second, with a predicate that never turns true, all steps run in the given order and the result is true. Third, a predicate that turns true only after the last step still gives false. At the form level, cancelling the progress dialog during drawing should still leave `pnlContent` hidden on the first search, exactly as it does today.

@@ -285,12 +285,13 @@
         private bool Draw(bool cancelable = false)
         {
             // Without cancellation, both controls draw directly with null progress args and no
-            // progress dialog.
+            // progress dialog, and nothing can stop the sequence part way.
             if (!cancelable)
             {
-                ctrlHistoryTable.Draw(null);
-                ctrlHistoryGraph.Draw(null);
-                return true;
+                return DrawInOrder(
+                    () => false,
+                    () => ctrlHistoryTable.Draw(null),
+                    () => ctrlHistoryGraph.Draw(null));
             }
 
             var done = false;
@@ -301,27 +302,40 @@
                 {
                     this.BeginInvokeIfRequired(() =>
                    {
-                       // Cancellation is checked after each of the two drawing steps, and done
-                       // becomes true only if both finish.
-                       ctrlHistoryTable.Draw(args);
-                       if (args.CancellationPending)
-                       {
-                           return;
-                       }
-
-                       ctrlHistoryGraph.Draw(args);
-                       if (args.CancellationPending)
-                       {
-                           return;
-                       }
-
-                       done = true;
+                       // Cancellation is checked after each drawing step, and done becomes
+                       // true only if every step finishes.
+                       done = DrawInOrder(
+                           () => args.CancellationPending,
+                           () => ctrlHistoryTable.Draw(args),
+                           () => ctrlHistoryGraph.Draw(args));
                    });
                 });
             });
             return done;
         }
 
+        /// <summary>
+        /// 描画手順を順番に実行する。
+        /// </summary>
+        /// <param name="isCancelled">各手順の後に評価する、キャンセルされたかの判定。</param>
+        /// <param name="steps">実行する描画手順。</param>
+        /// <returns>途中で処理がキャンセルされた場合は <see langword="false"/> を、それ以外は <see langword="true"/> を返します。</returns>
+        private static bool DrawInOrder(Func<bool> isCancelled, params Action[] steps)
+        {
+            // Steps run in the given order; the check after each one stops the rest, so a
+            // cancelled table draw never starts the graph draw.
+            foreach (var step in steps)
+            {
+                step();
+                if (isCancelled())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion 表に関する処理
 
         #region イベント
